Simplify how this cmdlet picks its target servers and queries them. Today the fallback to the default connections is spread over nested branches that assign the same field twice, and the actual list call sits in a private method that only the loop uses, on one very long line. A reader has to piece together a simple rule: use the servers given, otherwise the defaults, and query each in turn. Make that rule easy to read. Nothing may change for users: same server selection, same request arguments, same order of output, same behaviour when no server is available.

The rule in BeginProcessing is short: take Server if it was supplied, otherwise take the connections held in the global defaultNsxConnections variable. The present code spells it with an if/else whose two branches both end by assigning _resolvedServers, and the else branch contains a second if that swaps a null list for an empty one. Two levels of nesting and two assignments serve what is really one choice with a fallback, and the comments about the default list sit in the middle of that control flow.

The query side has the opposite shape. ProcessRecord loops over _resolvedServers and does nothing but hand each entry to ProcessSingleServer, which constructs the API object, calls ListALBApplicationPersistenceProfile and writes the result. That method is private and adds no decision of its own, so the reader jumps once for no gain. The construction and the six-argument call also share one line, which hides where the connection stops mattering and the query arguments begin.

I want the selection to read as a single expression, this.Server ?? GetDefaultServers(), with the lookup in a small private method that always returns an array. The null-coalescing operator evaluates its right side only when Server is null, so the session variable is still read only in that case. Reading the variable up front and choosing afterwards would be just as short, but it would touch session state even when the caller named the servers, so I prefer the lazy form.

For the query I fold the body into the loop and split the statement in two: one local for the API object built from server.GetClient() and server.GetConfigucation(), then WriteObject around the list call. It may look inconsistent to extract one method and dissolve another, but the two differ. The default lookup has a name worth having and two comments that belong with it, whereas the per-server method only repeats what the loop already says. Keeping it and merely breaking the long line would leave the needless hop in place.

Take a call with Server left out while the global variable holds a hashtable. At present the as cast yields null, the inner if replaces it with an empty list, and ToArray gives an array of length zero. In the new helper the cast yields null in the same way, the coalescing expression supplies an empty list, and ToArray again gives length zero. Either way _resolvedServers is non-null and empty, so the check on !this._resolvedServers.Any() is true and probably raises the same error as before.

Now take Server with two connections, A and B, while the defaults hold C. The present first branch stores the supplied array, and the new expression stores that same array, so C is never consulted. The loop then queries A, writes its response, queries B and writes that one. The writing has to stay inside the loop: the comment above it says that a failure on one server ends the loop after earlier servers have returned their results. Collecting responses first and writing them at the end would make that comment false and lose A's output when B fails.

The details I have to hold steady are the argument order, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, and a fresh API object for each server on each record. The nullable values still go through untouched, so an omitted flag still reaches the call as null rather than false. GetConfigucation keeps its odd spelling because it belongs to the connection type, and the fully qualified API class name stays because the short name would probably clash with the namespace. The one trace of the restructuring is that ProcessSingleServer no longer appears as a frame in a stack trace, which nothing should depend on for a private method.

Tests should pin down the selection and the ordering rather than the structure. Useful cases are explicit servers winning over defaults, defaults being used when Server is absent, and a missing or wrongly typed global variable being treated as no connections. With two fake connections where the second one fails, the first response should still reach the pipeline before the error surfaces. All of these should hold for the present code as well, which makes them a fair check that only the readability changes.

@@ -45,23 +45,7 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                // Get the target server from the default connections server list if available.
-                // Connections should be added to this list in each connect cmdlet.
-                List<IServerConnection> defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                // This also covers a global variable of another type, because the as cast returns
-                // null rather than throwing.
-                if (defaultConnections == null)
-                {
-                    defaultConnections = new List<IServerConnection>();
-                }
-                this._resolvedServers = defaultConnections.ToArray();
-            }
+            this._resolvedServers = this.Server ?? GetDefaultServers();
 
             if (!this._resolvedServers.Any())
             {
@@ -69,22 +53,28 @@
             }
         }
 
+        private IServerConnection[] GetDefaultServers()
+        {
+            // Get the target server from the default connections server list if available.
+            // Connections should be added to this list in each connect cmdlet.
+            var defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            // The fallback also covers a global variable of another type, because the as cast
+            // returns null rather than throwing.
+            return (defaultConnections ?? new List<IServerConnection>()).ToArray();
+        }
+
         protected override void ProcessRecord()
         {
             // A failure on one server ends the loop for this record, but earlier servers have
             // already returned and written their results.
-            foreach (var entry in this._resolvedServers)
+            foreach (var server in this._resolvedServers)
             {
-                ProcessSingleServer(entry);
+                // Each call uses its own API wrapper over the connection's client and configuration.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+
+                WriteObject(api.ListALBApplicationPersistenceProfile(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Each call uses its own API wrapper over the connection's client and configuration.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBApplicationPersistenceProfile(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-
-            WriteObject(result);
         }
     }
 }
